The web tests for Answer Note and Docflow Inline Edit stop once the view is open. They check that it uses a different object space and holds the right object, but never write a text or save. An answer that could never reach the database would still pass. Extend these cases so that they write a text in the opened view and save it: for an answer to a note, a note on a document and a note opened by inline edit. The text must be stored only after saving, with its parent note and document intact, and inline edit must not create a second note.

The Answer Note test takes the popup's view, checks with `Assert.NotSame` that its object space differs from the list's, and then reads the parent note's text and the document's name from the unsaved object. The inline edit test ends in a similar way: edit mode, a different object space, and equal keys for the shown and the chosen object. In both tests the checks on the opened object stop before anything is written or saved, and saving is what a user opens these views for.

The `NotSame` check is weaker than it looks. A nested object space is also a different instance from the list's object space, but committing it hands the changes to the parent and leaves the database alone. If Answer Note opened its popup that way, every present assertion about the popup would hold, and the answer would be lost unless something else saved the list. The difference only shows when I commit and read the note back through an unrelated object space.

I want the same sequence in three situations, so I put it into one helper, `SaveNote`. It writes a text into the view's current object, checks that a fresh object space finds no note with that text, commits the view's object space, and returns the single note with that text as another fresh object space reads it. Repeating these steps in each test would make it easy to leave out the check before the commit. Asserting on `popup.CurrentObject` after the commit would be shorter, but it would only read back the object that was just written, so it would prove nothing about storage.

For the answer to a note, take the question "Who signs?" on the contract "C1". Today the test reads those two values from the new, unsaved note and moves on. With the helper it writes "The director", and no stored note has that text yet. After the commit exactly one has it, and that note must again give "Who signs?" through `DocflowParentNote` and "C1" through `Document`. This pins the two references as stored values, not just as properties set in memory.

The note opened from the document list needs its popup kept in a variable, because the present line goes straight from `GetPopupWindowParams().View` to `CurrentObject` and drops the view. I reuse `popup` for it and leave the two existing assertions as they are. The text "Copy is filed" is then saved, and the stored note must have no parent and must belong to "C1". At that point the database holds three notes: the question, the answer and this one. Counting them shows that neither save overwrote an earlier note.

Inline edit has a different risk, because it should change the chosen note and not add one. The key comparison covers the object that is opened, but not what a save does to it. After "Check annex 2" is saved, the stored note must still have its document, and it must be the only note there is. I check the document only for not being null, since the matching key already ties the opened object to the chosen note.

The order of the steps needs some care. The first answer is saved before the notes tree is rendered, so the tree may or may not pick up the second note. The render assertion only looks for a preview with "Who signs?", so it holds either way. I also read nothing from an opened view after its commit, because the application may close or refresh that view once it is saved. The helper's result always comes from a new object space.

The helper relies on each view having an object space that commits straight to the database. That is probably what both controllers create, but it still has to be confirmed by running the tests. If one of them turns out to use a nested object space, the final lookup in `SaveNote` fails because no note has the text, and that is the defect these cases should expose. The texts differ from one another and from the question, so each lookup can match only the note that was just saved.

@@ -80,6 +80,15 @@
             return contract;
         }
 
+        /// <summary>Writes the text into the note the view shows and saves the view's object space; before that no
+        /// stored note has the text. Returns the note as an object space that knows nothing of the view reads it.</summary>
+        static IDocflowNote SaveNote(XafApplication application, View view, string text) {
+            ((IDocflowNote)view.CurrentObject).Text = text;
+            Assert.DoesNotContain(application.CreateObjectSpace().GetObjects<IDocflowNote>(), n => n.Text == text);
+            view.ObjectSpace.CommitChanges();
+            return application.CreateObjectSpace().GetObjects<IDocflowNote>().Single(n => n.Text == text);
+        }
+
         /// <summary>The docflow model a program's xafml gives: the contract is a document with one schema whose
         /// group holds a task that shows the contracts ("Review").</summary>
         static IModelDocflowDocument DescribeContract(XafApplication application) {
@@ -178,6 +187,10 @@
             Assert.NotSame(notes.ObjectSpace, popup.ObjectSpace);
             Assert.Equal("Who signs?", note.DocflowParentNote.Text);
             Assert.Equal("C1", note.Document.Name);
+            // Saving the popup stores the answer itself; the list's object space has no part in it.
+            var stored = SaveNote(application, popup, "The director");
+            Assert.Equal("Who signs?", stored.DocflowParentNote.Text);
+            Assert.Equal("C1", stored.Document.Name);
 
             notes.CreateControls();
             Assert.Matches("class=\"Preview\">\\s*Who signs\\?", Render((Control)notes.Editor.Control));
@@ -185,9 +198,15 @@
             var documents = application.CreateListView(application.CreateObjectSpace(), typeof(IDocflowTestContract), true);
             application.MainWindow.SetView(documents);
             documents.CurrentObject = documents.CollectionSource.List.Cast<object>().Single();
-            note = (IDocflowNote)((PopupWindowShowAction)application.MainWindow.GetController<AnswerNoteViewController>().Actions["AnswerNote"]).GetPopupWindowParams().View.CurrentObject;
+            popup = ((PopupWindowShowAction)application.MainWindow.GetController<AnswerNoteViewController>().Actions["AnswerNote"]).GetPopupWindowParams().View;
+            note = (IDocflowNote)popup.CurrentObject;
             Assert.Null(note.DocflowParentNote);
             Assert.Equal("C1", note.Document.Name);
+            stored = SaveNote(application, popup, "Copy is filed");
+            Assert.Null(stored.DocflowParentNote);
+            Assert.Equal("C1", stored.Document.Name);
+            // The question, its answer and the document's note: no save replaced an earlier note.
+            Assert.Equal(3, application.CreateObjectSpace().GetObjects<IDocflowNote>().Count);
         }
 
         /// <summary>After Task Succeeded on the root task list (here in the grid a program's model may name) the tasks
@@ -245,6 +264,10 @@
             Assert.Equal(ViewEditMode.Edit, shown.ViewEditMode);
             Assert.NotSame(notes.ObjectSpace, shown.ObjectSpace);
             Assert.Equal(notes.ObjectSpace.GetKeyValue(notes.CurrentObject), shown.ObjectSpace.GetKeyValue(shown.CurrentObject));
+            // Saving the opened view changes the chosen note; it makes no second one.
+            var stored = SaveNote(application, shown, "Check annex 2");
+            Assert.NotNull(stored.Document);
+            Assert.Single(application.CreateObjectSpace().GetObjects<IDocflowNote>());
         }
 
         /// <summary>In the task list of the document's to-do view, Task Succeeded leaves no task selected.</summary>
